Cluster accepts the deadlines as a list of Guids, but extending or dissolving an existing cluster still takes one prepared string of keys. A screen that holds its selection as Guids therefore has to know the separator and build that string itself, and a wrong one goes unnoticed until the stored procedure runs. Callers should be able to extend and dissolve a cluster with the same kind of list that Cluster accepts, including the choice to copy the parent's data when dissolving. An empty list should leave the cluster alone. Existing string-based calls, Cluster and GetDatenFrist must behave as they do now.

The three cluster operations do not take the same input. Cluster accepts a List<Guid> and turns it into the string that CreateCluster wants. AddCluster and DeleteCluster both declare string PK_Fristenmanagements, and there is no counterpart to Cluster for either. A caller that has just created a cluster from a list and now wants to add two more deadlines has to switch from Guids to text.

The cause is that knowledge of the key format sits inside method bodies. GetDatenFrist joins its array with "|" inline, and Cluster repeats the same expression on its list. Nothing in the signatures of AddCluster or DeleteCluster tells a caller which separator to use, and the compiler accepts any string. A comma instead of a pipe only matters once the text reaches the database.

I want one typed entry point for extending and one for dissolving, both built on the existing string methods, so the procedure calls and their parameters stay in one place. They become ExtendCluster and DissolveCluster. Each takes the cluster key and a List<Guid>, the type Cluster already uses, and DissolveCluster also takes copyParentClusteredFirstData and passes it on, so no choice is lost by using the list form. Its default is false, so a plain dissolve does not ask for the copy.

The obvious alternative is to overload AddCluster and DeleteCluster with a list parameter. That carries a small compatibility risk: a call that passes a literal null for the keys binds to the string parameter today, and would become ambiguous between string and List<Guid>. Separate names avoid that, and they also follow the pattern the class already has, where Cluster is the typed front for CreateCluster. Changing the string parameters themselves is out of the question, because callers that pass a string today must keep compiling.

With two more methods needing the joined text, a third and fourth copy of the expression would be the wrong direction. I move it into a private static helper, JoinFristKeys, which takes IEnumerable<Guid> so that both the Guid[] in GetDatenFrist and the lists fit. GetDatenFrist and Cluster then use it too. The helper keeps the exact expression, so order is preserved and duplicates are not removed. Dropping duplicates might look tidy, but it would alter what the existing calls send, and nobody needs that here.

Take a list with 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Cluster turns it into the two keys in that order with a single "|" between them, and it still does so through the helper. Handing the same list to AddCluster does not compile at present; the caller must produce the text first. ExtendCluster accepts the list and gives AddCluster exactly that piped text. A list with one key gives just that key, with no separator at either end.

The empty list needs a decision. In Cluster it becomes an empty string and the procedure is still called, and I leave that alone because it is existing behaviour. For the new methods I prefer to return before any call. An empty selection means there is nothing to add or to take out, and how the dissolve procedure treats an empty key string is not something a screen should have to find out. It could plausibly be read as the whole cluster, which is the worst outcome for an accidental click with nothing selected. So with zero keys ExtendCluster and DissolveCluster do nothing, and with one or more they go to the database.

One assumption should be checked against the procedures: that the add and delete procedures split on "|" as the create procedure does. It is probably so, since the create path and the read path in this class both use that separator, and the string parameters of all three operations share the name PK_Fristenmanagements. If one of them differed, only the body of its typed method would need another separator, and callers would not notice.

The comments have to move with the code. The one in GetDatenFrist explains the join in place, and so does the one in Cluster; that explanation belongs beside the helper now, while GetDatenFrist keeps the remark about the flag being sent as "True" or "False". The header describes how Cluster creates its key, so a few sentences there should introduce the list-based methods and the empty-list rule. The summaries on the string methods can point to the typed ones.

Tests already obtain an instance through Bo<FristenManagementCluster>(), which is unaffected because no constructor changes. Useful checks are that two keys reach the add and delete procedures as one piped string in list order, that the copy flag arrives as given, and that an empty list triggers no procedure call in either new method. Cluster and GetDatenFrist deserve a check that their strings are the same as before, including the empty list in Cluster, since they now share the helper.

@@ -5,7 +5,9 @@
  * end. GetDatenFrist and GetDatenFristSearch add their results to DsDaten through addDsTable, and
  * Update later writes the "FristenmanagementCluster" table from there. Cluster generates the new
  * cluster key on the client and hands it to CreateCluster, so the caller can address the cluster
- * the procedure creates.
+ * the procedure creates. ExtendCluster and DissolveCluster are the counterparts of Cluster for an
+ * existing cluster: they take the deadline keys as Guids, build the key string for AddCluster and
+ * DeleteCluster, and do nothing when the list is empty.
  */
 namespace Midetec.eCLib
 {
@@ -149,9 +151,8 @@
 		public DataTable GetDatenFrist(Guid[] pk_Frist, bool clustered = false)
 		{
 			IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FristenmanagementCluster");
-			// Keys are joined with "|", so two keys become "key1|key2", and the flag goes in as
-			// "True" or "False" from bool.ToString.
-			DataTable ret = dao.GetDaten(new string[] { string.Join("|", pk_Frist.Select(f => f.ToString()).ToArray()), clustered.ToString() });
+			// The keys go in as one string, and the flag as "True" or "False" from bool.ToString.
+			DataTable ret = dao.GetDaten(new string[] { JoinFristKeys(pk_Frist), clustered.ToString() });
 			addDsTable(ret);
 			return ret;
 		}
@@ -181,7 +182,24 @@
 		}
 
 		/// <summary>
+		/// Führt die Operation Entbündeln für eine Liste von Fristen durch
+		/// </summary>
+		public void DissolveCluster(Guid pk_FristenmanagementCluster,
+										List<Guid> fristen,
+										bool copyParentClusteredFirstData = false)
+		{
+			// Without any deadline there is nothing to take out, so the procedure is not called
+			// with an empty key string.
+			if (fristen.Count == 0)
+			{
+				return;
+			}
+			DeleteCluster(pk_FristenmanagementCluster, JoinFristKeys(fristen), copyParentClusteredFirstData);
+		}
+
+		/// <summary>
 		/// Führt die Operation Entbündeln durch
+		/// (für Schlüssel als Guid siehe DissolveCluster)
 		/// </summary>
 		public void DeleteCluster(Guid PK_FristenmanagementCluster,
 										string PK_Fristenmanagements,
@@ -205,10 +223,18 @@
 			// A comb guid is created here rather than in the database, so this method can return
 			// the key of the cluster the procedure creates.
 			Guid _PK_FristenmanagementCluster = GuidEx.NewCombGuid();
-			// For two keys the string is "key1|key2"; an empty list gives an empty string.
-			string param = string.Join("|", fristen.Select(f => f.ToString()).ToArray());
-			CreateCluster(_PK_FristenmanagementCluster, pk_FristenManagement, param);
+			CreateCluster(_PK_FristenmanagementCluster, pk_FristenManagement, JoinFristKeys(fristen));
 			return _PK_FristenmanagementCluster;
+		}
+
+		/// <summary>
+		/// Builds the key string that the cluster procedures and the cluster query take.
+		/// </summary>
+		private static string JoinFristKeys(IEnumerable<Guid> fristen)
+		{
+			// For two keys the string is "key1|key2"; an empty list gives an empty string. Order
+			// and duplicates are kept as given.
+			return string.Join("|", fristen.Select(f => f.ToString()).ToArray());
 		}
 
 		private DataTable GetDatenWorkFlow(Guid pk_KonzertsammelauftragCluster)
@@ -246,7 +272,22 @@
 
 
 		/// <summary>
+		/// Führt die Operation Fristen hinzufügen für eine Liste von Fristen durch
+		/// </summary>
+		public void ExtendCluster(Guid pk_FristenmanagementCluster, List<Guid> fristen)
+		{
+			// Without any deadline there is nothing to add, so the procedure is not called with
+			// an empty key string.
+			if (fristen.Count == 0)
+			{
+				return;
+			}
+			AddCluster(pk_FristenmanagementCluster, JoinFristKeys(fristen));
+		}
+
+		/// <summary>
 		/// Führt die Operation Fristen hinzufügen durch
+		/// (für Schlüssel als Guid siehe ExtendCluster)
 		/// </summary>
 		public void AddCluster(Guid PK_FristenmanagementCluster,
 									string PK_Fristenmanagements)
